After writing, verification stops at the first byte that differs and reports only that address. With one wrong byte the message is fine, but if a write went partly wrong the user cannot tell whether it is one byte or whole channels. The UI also has no way to show, before writing, which parts of the stored memory will actually change, or whether anything changes at all.

Wanted: a comparison of two images over the radio's stored bytes, grouped into contiguous places, and a short human-readable summary. It should be usable as a preview before writing and in the verification error, which should still name the first differing byte.

Today `WriteAndVerify` writes the image, reads the radio back and walks every range in `Verified`. At the first address where `Stored(a)` holds and `got[a] != want[a]`, it throws a `FlashException` naming that address and the two byte values. This loop is the only place where two images are compared. Nothing outside it can ask what differs between two images, and even inside it the answer is cut short at the first byte.

That is a real gap for a tool whose whole job is to put a channel list into memory. A single flipped byte and a wholly unwritten block produce the same message with one address. The user is told to write again, with no sense of scale. There is also no way to say beforehand "these bytes will change" or "the radio already holds this plan, nothing to write". Callers keep an image read from the radio and the result of `Apply`, and they could easily show that preview if the radio class could compare the two the same way it verifies them.

The comparison has to live in the radio class and not in the UI, because only the radio knows which bytes it really keeps. `Stored` is virtual. At least one model overrides it to skip part of every 16-byte row, and those bytes read back as garbage. A generic byte-by-byte comparison in the UI would report noise. So I add one private routine, `Differences(x, y, ranges)`, that walks the given ranges and skips unstored addresses exactly as the verification loop does now. It collects differing addresses into runs. Verification calls it with `Verified`. A new public `Changes(before, after)` calls it with `Written`, which is the set the program actually writes and therefore the right scope for a preview.

Each run becomes a small value type, `ByteRange(From, To, Count)`. `To` is exclusive, like every other range in this class, and `Count` is the number of stored bytes that actually differ inside it. Its `ToString` prints `0x010–0x01C`, or a single `0x010` for a one-byte run, in the same three-digit hex the current error message uses. A record struct keeps it cheap and comparable, which helps tests.

How runs are merged matters for models with unstored holes. If two differing stored bytes are separated only by unstored bytes, they belong to one place from the user's point of view. A channel record that is wrong at its end and at the start of the next row is one damaged record, not two. So a run continues across a gap when every address in the gap is unstored. That check lives in a small `Unstored(from, to)` helper. A stored byte that matches between two differences does break the run. Take a model whose `Stored` is `(addr & 15) < 13`, with differences at 0x10C and 0x110. The addresses 0x10D to 0x10F in between are unstored, so the result is one range `[0x10C, 0x111)` with `Count` 2, printed `0x10C–0x110`. If 0x10D were stored and equal, the same input would give two ranges, `0x10C` and `0x110`. Runs also never cross from one entry of `ranges` into the next, because the run state is reset for each pair.

Image length is the one edge case the current loop ignores. It indexes `got[a]` and `want[a]` directly, so an image shorter than a range throws `IndexOutOfRangeException` instead of a readable message. With a public `Changes` taking arbitrary arrays, that gets more likely. I read bytes through `At(img, a)`, which returns -1 past the end. A missing byte then counts as a difference from any real byte, and two missing bytes count as equal. In messages, `Hex` prints such a value as `--` and real bytes as `X2`, so for in-range bytes the text is exactly what `{want[a]:X2}` gives today.

For the summary I add a static `Describe(diff, max = 5)`. It returns "ничего" for an empty list. Otherwise it gives the total of `Count` over all runs, the number of runs, and the first `max` ranges, followed by "и ещё N" when there are more. Capping the list keeps the error dialog readable when a whole block failed. I word the numbers as "байт: 3, участков: 2" rather than "3 байт в 2 местах" to avoid Russian plural agreement, which would need a helper of its own and adds nothing here.

The verification error keeps its shape. It still starts with the first differing address, which is `diff[0].From`, and that byte's written and read values. It still ends with "Запишите ещё раз." When there is exactly one run of one byte, nothing is inserted, so a single-byte mismatch gives word for word the same text as today. Otherwise " Всего не сошлось – " plus the `Describe` output goes between the two sentences. The first address reported is the same one the old loop would have thrown on. Both walk `Verified` in order and both skip unstored bytes, and the first differing stored address always starts the first run.

Example: `Verified` is `[(0x000, 0x040)]`, all bytes stored, and the read-back image differs at 0x010, 0x011, 0x012 and 0x020. Today the message is "…по адресу 0x010 записано XX, в рации YY. Запишите ещё раз." With the new lines the first sentence is identical, followed by " Всего не сошлось – байт: 4, участков: 2 (0x010–0x012, 0x020)." and then "Запишите ещё раз.". If only 0x010 differs, both versions produce the same string.

I leave the write protocol alone. It is tempting to skip the write entirely when `Changes` is empty. But `WriteChannels` is per-model, and skipping would change what `WriteAndVerify` does for callers who write on purpose. The preview is offered and the decision stays with the caller. Detection, `Read`, `Ping` and the session logic are untouched, and so are the abstract members the models implement. `Stored` stays protected, and the new public surface only uses it from inside the class.

One comment becomes incomplete. The summary on `Stored` says unstored bytes are not verified. Now they are also not counted as changes, so I extend it. The summary on `WriteAndVerify` gains a note that a mismatch reports the first byte and lists all places.

Tests should pin down several things. Equal images give an empty list and "ничего". A single differing byte gives one range with `Count` 1 and an unchanged exception text. Adjacent differing bytes merge, and an equal stored byte splits them. Gaps made only of unstored bytes merge, tested with a subclass overriding `Stored`. Ranges from separate pairs never merge. A shorter second image yields differences up to the end of the range and not an exception. `Describe` caps at `max` and appends the remainder count.

`Changes` should also be checked against `Written` and not `Verified` for a model where the two differ. The preview reflects what is written, while the verification message reflects what is checked. Mixing them up would either hide changes or report noise.

@@ -10,6 +10,12 @@
     public string Shown = "";
     public double Rx, Tx;
     public bool Narrow;
+}
+
+/// <summary>Участок образа [From, To), где различаются хранимые байты; Count – сколько их разошлось.</summary>
+public readonly record struct ByteRange(int From, int To, int Count)
+{
+    public override string ToString() => To - From == 1 ? $"0x{From:X3}" : $"0x{From:X3}–0x{To - 1:X3}";
 }
 
 /// <summary>Кабель программирования: COM-порт 9600 8N1.</summary>
@@ -104,7 +110,7 @@
     public abstract string Model { get; }
     public abstract string Kind { get; }
     public abstract int Capacity { get; }
-    /// <summary>Хранит ли рация байт по этому адресу (остальные читаются как придётся и не сверяются).</summary>
+    /// <summary>Хранит ли рация байт по этому адресу (остальные читаются как придётся, не сверяются и не считаются изменениями).</summary>
     protected virtual bool Stored(int addr) => true;
     /// <summary>Состояния линий кабеля (dtr, rts), пробуются по очереди при входе в программирование.</summary>
     protected abstract (bool dtr, bool rts)[] Lines { get; }
@@ -119,6 +125,12 @@
     public abstract byte[] Apply(byte[] img, List<AChannel> plan);
     public abstract List<AChannel> Channels(byte[] img);
 
+    /// <summary>
+    /// Что изменит запись after поверх before: участки диапазонов Written, где различаются хранимые байты.
+    /// Пустой список – рация уже хранит то же самое.
+    /// </summary>
+    public List<ByteRange> Changes(byte[] before, byte[] after) => Differences(before, after, Written);
+
     private Func<bool>? stop;   // «Отмена» текущей операции – для Enter
 
     /// <summary>Читает образ памяти. afterPing – рацию только что нашёл опрос (Ping), и она ещё в режиме программирования.</summary>
@@ -136,16 +148,53 @@
         catch (Exception) { return false; }
     }
 
-    /// <summary>Записывает образ, читает рацию заново и сверяет хранимые байты диапазонов Verified.</summary>
+    /// <summary>
+    /// Записывает образ, читает рацию заново и сверяет хранимые байты диапазонов Verified.
+    /// При расхождении называет первый несошедшийся байт и перечисляет все участки.
+    /// </summary>
     public void WriteAndVerify(string port, byte[] want, IProgress ui, Func<bool> cancel)
     {
         Session(port, cancel, false, l => { WriteChannels(l, want, ui, cancel); return true; });
         ui.Status($"Читаю {Model} для проверки…");
         var got = Read(port, ui, cancel, true);
-        foreach (var (from, to) in Verified)
+        var diff = Differences(want, got, Verified);
+        if (diff.Count == 0) return;
+        int a = diff[0].From;
+        string more = diff.Count == 1 && diff[0].Count == 1 ? "" : $" Всего не сошлось – {Describe(diff)}.";
+        throw new FlashException($"Проверка после записи не сошлась: по адресу 0x{a:X3} записано {Hex(At(want, a))}, в рации {Hex(At(got, a))}.{more} Запишите ещё раз.");
+    }
+
+    // расхождения хранимых байт x и y в диапазонах ranges, слитые в участки;
+    // между соседними расхождениями только нехранимые байты – это один участок
+    private List<ByteRange> Differences(byte[] x, byte[] y, (int, int)[] ranges)
+    {
+        var r = new List<ByteRange>();
+        foreach (var (from, to) in ranges)
+        {
+            int start = -1, last = -1, count = 0;
             for (int a = from; a < to; a++)
-                if (Stored(a) && got[a] != want[a])
-                    throw new FlashException($"Проверка после записи не сошлась: по адресу 0x{a:X3} записано {want[a]:X2}, в рации {got[a]:X2}. Запишите ещё раз.");
+            {
+                if (!Stored(a) || At(x, a) == At(y, a)) continue;
+                if (start >= 0 && !Unstored(last + 1, a))
+                {
+                    r.Add(new ByteRange(start, last + 1, count));
+                    start = -1;
+                }
+                if (start < 0) { start = a; count = 0; }
+                last = a;
+                count++;
+            }
+            if (start >= 0) r.Add(new ByteRange(start, last + 1, count));
+        }
+        return r;
+    }
+
+    // ни один адрес [from, to) рация не хранит
+    private bool Unstored(int from, int to)
+    {
+        for (int a = from; a < to; a++)
+            if (Stored(a)) return false;
+        return true;
     }
 
     // открывает порт, входит в режим программирования при каждом состоянии линий по очереди
@@ -212,6 +261,16 @@
         if (cancel()) throw new FlashException("отменено");
     }
 
+    /// <summary>Коротко для человека: «байт: N, участков: M (0x010–0x01C, …)» – первые max участков.</summary>
+    public static string Describe(List<ByteRange> diff, int max = 5)
+    {
+        if (diff.Count == 0) return "ничего";
+        int bytes = diff.Sum(d => d.Count);
+        string shown = string.Join(", ", diff.Take(max));
+        string rest = diff.Count > max ? $" и ещё {diff.Count - max}" : "";
+        return $"байт: {bytes}, участков: {diff.Count} ({shown}{rest})";
+    }
+
     protected static byte[]? Resource(string name)
     {
         using var s = typeof(AnalogRadio).Assembly.GetManifestResourceStream(name);
@@ -238,4 +297,9 @@
             v = v * 100 + (img[o + i] >> 4) * 10 + (img[o + i] & 15);
         return v / 100000.0;
     }
+
+    // байт образа или -1 за его концом: недостающий байт не совпадает ни с каким настоящим
+    private static int At(byte[] img, int a) => a < img.Length ? img[a] : -1;
+
+    private static string Hex(int v) => v < 0 ? "--" : v.ToString("X2");
 }
